The calendar preload uses one day count for both directions, so a host that needs business days further ahead must also fill equally far into the past. Let the forward reach of the preload be set separately from the backward reach. Hosts that set nothing new must get exactly the range they get today, because existing configurations only supply the single margin.

CalendarMarginDays is the only control over how much calendar gets filled, and the fill loop uses it at both ends: it starts at minus the margin and runs while the offset is below the margin. The two directions answer different needs. Looking back covers files already received, while looking ahead covers dates that are still to come. A host that wants more future days has to raise the one number, which drags the past end out by the same amount and also changes what the purge retains, since that keys off the same margin.

I want a second static setting, CalendarLookAheadDays, that governs only the upper bound of the loop. Adding a parameter to LoadBusinessDays would be the other route, but several callers pass just a force flag and a date, and the reach is a property of the host rather than of a single call. The service settings already assign CalendarMarginDays from configuration, so a sibling static property suits the way this class is set up. Splitting the margin into two new settings would be worse, because the existing name has to keep its meaning.

The default needs care. If the new value is zero or less, the getter returns CalendarMarginDays, so an untouched host keeps the same upper bound. The fill replaces a margin of zero or less with 12 just before the loop, and because the getter reads the margin live instead of copying it, the look-ahead picks up that correction as well. A positive look-ahead is honoured even when it is smaller than the margin; at 1, the loop still reaches offset 0, the anchor date itself. The bound stays exclusive, so I state in the property comment that the anchor date counts as the first day. That keeps both settings consistent and avoids quietly adding a day for existing hosts.

Take an anchor of 2 June 2025 and a margin of 12. At present the offsets run from -12 to 11, which is 21 May to 13 June. Raising the margin to 45 reaches 16 July, but it also starts the fill at 18 April. With the margin left at 12 and the look-ahead at 45, the loop runs from 21 May to 16 July. With the look-ahead unset, it still ends on 13 June.

The comment about going a few weeks into the future and past no longer fits once the two reaches can differ, so it should name the settings instead. A longer reach probably means more accounting service lookups the first time those days are filled, which is a reason to keep it opt-in. Tests should pin down that the look-ahead equals the margin when unset, that it follows a later change to the margin, that a positive value leaves the margin alone, and that setting it back to zero restores the fallback. A fill test should check the first and last dates visited for the example above.

@@ -15,9 +15,30 @@
     public static class X9Calendar
     {
         /// <summary>
-        /// How many days from today do we want the calendar preloaded?
+        /// How many days before the anchor date do we want the calendar preloaded?  The days after it
+        /// use the same number unless CalendarLookAheadDays is set.  Purge keeps this margin too.
         /// </summary>
         public static int CalendarMarginDays { get; set; }
+        /// <summary>
+        /// The look-ahead as it was set. Zero or less means that it was not set.
+        /// </summary>
+        static int _CalendarLookAheadDays = 0;
+        /// <summary>
+        /// How many days going forward do we want the calendar preloaded?  The anchor date counts as
+        /// the first one.  Follows CalendarMarginDays until it is set to a positive number, and
+        /// again after it is set to zero or less.
+        /// </summary>
+        public static int CalendarLookAheadDays
+        {
+            get
+            {
+                return _CalendarLookAheadDays > 0 ? _CalendarLookAheadDays : CalendarMarginDays;
+            }
+            set
+            {
+                _CalendarLookAheadDays = value;
+            }
+        }
         /// <summary>
         /// Guards the writes to _LastLoad and to the cached list and its bounds. The checks that
         /// read those fields are not taken under this lock.
@@ -96,7 +117,7 @@
                             _LastLoad = DateTime.Now;
                         }
 
-                        //Go a few weeks into the future and past and load any missing or unverified days
+                        //Go CalendarMarginDays into the past and CalendarLookAheadDays into the future and load any missing or unverified days
                         try
                         {
                             //Get the accounting service...the server will keep the accounting service current with holidays
@@ -108,7 +129,7 @@
                                     throw new Exception("Accounting services not available");
                             }
 
-                            //Fix the CalendarMarginDays
+                            //Fix the CalendarMarginDays (an unset CalendarLookAheadDays picks up the fixed value)
                             if (CalendarMarginDays <= 0)
                                 CalendarMarginDays = 12;
 
@@ -116,7 +137,7 @@
                             List<CalendarInfo> calendarDays = DbCalendar.GetCalendarDays(options);
 
                             //Get the goods
-                            for (int loop = 0 - CalendarMarginDays; loop < CalendarMarginDays; loop++)
+                            for (int loop = 0 - CalendarMarginDays; loop < CalendarLookAheadDays; loop++)
                             {
                                 DateTime dt = anchorDate.AddDays(loop).AtMidnight();
 
